The player's collection is lost more easily than it should be. If collection.json is gone but collection.prev.json is still there, the game starts with an empty collection. If collection.json is cut short or holds one bad value, everything in it is thrown away, and when the previous save is missing or damaged too, nothing survives. Every unlock that can still be read from either file should come back, with the newer crown choice winning. Files from a newer build must still be refused. Deleting only collection.json will therefore no longer reset the collection.

The loader treats a collection file as all or nothing. Load first asks whether SavePath exists, and if it does not, it hands back a new CollectionData without looking at PreviousPath. If the file exists, TryLoad parses it as a whole and converts it as a whole, so any exception on the way ends in a null result and a reason. After that the file is quarantined and only the previous save can help. The point of the class is to remember what the player has ever held, so both of these habits work against it.

The missing file case is a real hole, because the present code can produce it by itself. When collection.json is unreadable and the previous save is good, the loader quarantines the broken file and then tries to write a fresh one. That write sits in a try block whose catch only logs "Failed to re-create collection.json". If it fails and nothing else is saved in that session, the next start probably finds no collection.json at all, because quarantining presumably moves it. The early return then gives an empty collection while a good collection.prev.json lies next to it.

The second weakness is the size of the loss when text is damaged. JObject.Parse needs the complete document, and ToObject needs every member to convert. A file that breaks off in the middle of the last list still holds all the earlier ones, yet none of it is used. With a good previous save the loss is small. With no previous save, or one that is damaged as well, it is total, and the code says so itself with "starting empty".

I keep TryLoad as the strict path and leave its results alone. A healthy file should go through exactly the conversion it goes through now, including the null list repairs and the version check. The tolerant reading is a separate step that only runs on a file the strict path has refused. Relaxing TryLoad instead would blur the question of whether a file is sound, and that answer decides whether it is quarantined.

For the tolerant step I use JsonTextReader, which comes from the same library. It hands out one token at a time, so everything before the damage has already been seen when it throws or runs out of text. Catching errors member by member on a JObject would only help with wrong types, because a truncated document never becomes a JObject. Walking tokens covers both: a string where a number belongs is simply a token I have no use for, and reading continues after it.

Salvage only accepts what it can place. Property names count at depth one, list entries are strings at depth two inside one of the four known arrays, and numbers are integers directly under the root. Empty ids and repeats are skipped. Numbers are held between zero and the largest int before they are stored, so an absurd value cannot overflow. I also switch off date parsing, so that an id which happens to look like a date remains a string.

Take a collection.json that reads {"Version":1,"Units":["knight","archer","ma and stops there, with no previous file. Under the present lines JObject.Parse throws, TryLoad returns null, the file is quarantined and Load returns an empty collection. Under the new lines the reader yields knight and archer, then fails on the unterminated string. The two complete ids are kept, merged into a new CollectionData and written back. The half id is never added, because no string token is produced for it.

Now take a complete file whose Wins is the text "many" and whose Units are knight and archer, with a previous save holding knight and Wins of 4. Today ToObject throws and the player gets the previous save: knight and 4. With the change the strict load still fails, but the previous save becomes the base and the salvaged values go on top, so the result is knight, archer and 4. The unusable text leaves the salvaged Wins at its starting value, and taking the larger number keeps the 4.

That ordering is the core of the merge. The four lists are unions, since an unlock is never taken back. Wins and CrownUnlocked take the larger value, which also guards against a number cut off at the end of a file, because 12 left over from 123 can only be too small. CrownLevel is different, as it is a choice and not a record, so the larger value would be wrong for a player who has stepped down. There the newer file wins if it states a level, and Salvage uses minus one to say that it does not.

The check against newer builds has to hold on the tolerant path too, otherwise a file TryLoad refuses for its format would come back in through the side door. Salvage therefore remembers Version and returns null if it is above what this build reads. The check comes after the whole walk, so the position of Version in the file does not matter. A file broken before its Version was read is taken as readable, which matches TryLoad treating an absent version as 0. Because the number is now compared in two methods, I give it one named constant, and the message text it feeds stays the same.

Order matters around the quarantine. The salvage has to read the file before SaveIO.Quarantine runs, since afterwards it is probably no longer at that path, and the reader has to be closed by then so that no handle blocks the move. The using block takes care of the handle. The same order applies to the previous file. The quarantine itself stays, because a partial recovery is no reason to drop the evidence, and someone may want to repair the rest by hand.

Some behaviour does change for people. Deleting only collection.json used to give a clean start and now restores the previous save, so a reset means deleting both files. An unreadable previous file without a current one is now quarantined, where before it was never looked at. Two warnings are reworded, as "unreadable one" and "unreadable too" would be wrong when the current file is merely missing. When nothing at all can be read, the result is still an empty collection, and no file is written for it.

Callers need no change. The card choices and the run flow ask HasUnit, HasBonus and HasLevel whether something is unlocked, and they simply get more correct answers after a damaged start. Save, the stored member names and the format number remain as they are, so an older build can still read a rebuilt file. A damaged string that still parses could bring in an id that matches nothing. That is probably harmless, and I prefer it to guessing which ids are real.

Tests should pin the outcomes and not the log. The useful cases are a missing current file with a good previous one, a truncated current file alone, a mistyped number next to a good previous save, and both files damaged with different units in each. A further case should give a current file with Version 2 and a good previous save, and check that only the previous save's contents appear. One more should have the newer file state a lower CrownLevel than the older and expect the lower one. A healthy file should load as before, with no quarantine.

@@ -7,14 +7,19 @@
 
 namespace RoguelikeMode.Roguelike {
 /// <summary>Every card, bonus, level and item the player has ever held is remembered across runs
-/// in a single profile file and shown in the collection tab even when it is not in the current run.</summary>
+/// in a single profile file and shown in the collection tab even when it is not in the current run.
+/// A damaged or missing profile is rebuilt from whatever it and the previous save still hold.</summary>
 public static class CollectionStore {
+    /// <summary>The newest collection format this build understands.</summary>
+    private const int FormatVersion = 1;
+
     private static CollectionData data;
 
     public static string SavePath {
         get { return Path.Combine(SessionStore.SaveDirectory, "collection.json"); }
     }
 
+    /// <summary>The collection as it was one save earlier; the base for every rebuild.</summary>
     public static string PreviousPath {
         get { return Path.Combine(SessionStore.SaveDirectory, "collection.prev.json"); }
     }
@@ -103,32 +108,52 @@
     }
 
     /// <summary>Any broken collection file is quarantined (it would otherwise wipe every
-    /// unit/bonus/level/item the player has ever unlocked), then the previous save is tried.</summary>
+    /// unit/bonus/level/item the player has ever unlocked), then the collection is rebuilt from the
+    /// previous save plus whatever the broken file still holds. A missing file is rebuilt too.</summary>
     private static CollectionData Load() {
-        if (!File.Exists(SavePath)) return new CollectionData();
+        if (!File.Exists(SavePath)) {
+            if (!File.Exists(PreviousPath)) return new CollectionData();
+            Log.Warn("collection.json is missing but collection.prev.json exists; rebuilding from it.");
+            return Rebuild(null);
+        }
         string why;
         CollectionData loaded = TryLoad(SavePath, out why);
         if (loaded != null) return loaded;
 
         Log.Warn("collection.json unreadable (" + why + "); quarantining it.");
+        // Has to happen before the quarantine takes the file away.
+        CollectionData salvaged = Salvage(SavePath);
         string kept = SaveIO.Quarantine(SavePath, "collection");
         if (kept != null) Log.Warn("Unreadable collection kept at " + kept);
+        return Rebuild(salvaged);
+    }
+
+    /// <summary>Puts the collection back together: the previous save first, then what was salvaged
+    /// from the newer, broken file (null when there was none) on top of it.</summary>
+    private static CollectionData Rebuild(CollectionData salvaged) {
+        CollectionData rebuilt = null;
 
         // Every save keeps the previous file at .prev (SaveIO.WriteAtomic), so the
         // player loses what one run unlocked rather than the whole collection.
         if (File.Exists(PreviousPath)) {
             string whyPrev;
-            loaded = TryLoad(PreviousPath, out whyPrev);
-            if (loaded != null) {
-                Log.Warn("Collection restored from collection.prev.json (the last save before the unreadable one).");
-                try { SaveIO.WriteAtomic(SavePath, JsonConvert.SerializeObject(loaded, Formatting.Indented), PreviousPath); }
-                catch (Exception ex) { Log.Error("Failed to re-create collection.json: " + ex.Message); }
-                return loaded;
+            rebuilt = TryLoad(PreviousPath, out whyPrev);
+            if (rebuilt != null) {
+                Log.Warn("Collection restored from collection.prev.json (the last save before the lost one).");
+            } else {
+                Log.Warn("collection.prev.json unreadable (" + whyPrev + "); quarantining it.");
+                rebuilt = Merge(null, Salvage(PreviousPath));
+                SaveIO.Quarantine(PreviousPath, "collection.prev");
             }
-            Log.Warn("collection.prev.json unreadable too (" + whyPrev + "); quarantining it and starting empty.");
-            SaveIO.Quarantine(PreviousPath, "collection.prev");
-        }
-        return new CollectionData();
+        }
+        rebuilt = Merge(rebuilt, salvaged);
+        if (rebuilt == null) {
+            Log.Warn("Nothing could be recovered from the collection files; starting empty.");
+            return new CollectionData();
+        }
+        try { SaveIO.WriteAtomic(SavePath, JsonConvert.SerializeObject(rebuilt, Formatting.Indented), PreviousPath); }
+        catch (Exception ex) { Log.Error("Failed to re-create collection.json: " + ex.Message); }
+        return rebuilt;
     }
 
     /// <summary>Parses one candidate file; returns null (with the reason) when it is unreadable, or
@@ -139,8 +164,8 @@
             JObject obj = JObject.Parse(File.ReadAllText(path));
             JToken version = obj["Version"];
             int fileVersion = version != null ? version.Value<int>() : 0;
-            if (fileVersion > 1) {
-                why = "saved by a newer Roguelike Mode (format " + fileVersion + ", this build reads " + 1 + ")";
+            if (fileVersion > FormatVersion) {
+                why = "saved by a newer Roguelike Mode (format " + fileVersion + ", this build reads " + FormatVersion + ")";
                 return null;
             }
             CollectionData loaded = obj.ToObject<CollectionData>();
@@ -149,7 +174,7 @@
             if (loaded.Bonuses == null) loaded.Bonuses = new List<string>();
             if (loaded.Levels == null) loaded.Levels = new List<string>();
             if (loaded.Items == null) loaded.Items = new List<string>();
-            loaded.Version = 1;
+            loaded.Version = FormatVersion;
             return loaded;
         } catch (Exception ex) {
             why = ex.Message;
@@ -157,6 +182,71 @@
         }
     }
 
+    /// <summary>Reads a file TryLoad refused token by token and keeps every usable value up to the
+    /// point where the text breaks. Returns null when nothing is usable or the file was saved by a
+    /// newer build. CrownLevel is -1 when the file does not give one.</summary>
+    private static CollectionData Salvage(string path) {
+        CollectionData found = new CollectionData { CrownLevel = -1 };
+        int version = 0;
+        bool any = false;
+        try {
+            using (JsonTextReader reader = new JsonTextReader(new StreamReader(path))) {
+                reader.DateParseHandling = DateParseHandling.None;
+                string name = null;
+                List<string> list = null;
+                while (reader.Read()) {
+                    if (reader.Depth == 1 && reader.TokenType == JsonToken.PropertyName) {
+                        name = (string)reader.Value;
+                        list = null;
+                    } else if (reader.Depth == 1 && reader.TokenType == JsonToken.StartArray) {
+                        list = name == "Units" ? found.Units
+                            : name == "Bonuses" ? found.Bonuses
+                            : name == "Levels" ? found.Levels
+                            : name == "Items" ? found.Items : null;
+                    } else if (reader.Depth == 2 && list != null && reader.TokenType == JsonToken.String) {
+                        string id = (string)reader.Value;
+                        if (string.IsNullOrEmpty(id) || list.Contains(id)) continue;
+                        list.Add(id);
+                        any = true;
+                    } else if (reader.Depth == 1 && reader.Value is long) {
+                        int number = (int)Math.Max(0L, Math.Min((long)int.MaxValue, (long)reader.Value));
+                        switch (name) {
+                            case "Version": version = number; break;
+                            case "Wins": found.Wins = number; any = true; break;
+                            case "CrownUnlocked": found.CrownUnlocked = number; any = true; break;
+                            case "CrownLevel": found.CrownLevel = number; any = true; break;
+                        }
+                    }
+                }
+            }
+        } catch (Exception ex) {
+            // Everything read before the damage is still good.
+            Log.Warn("Salvaging " + Path.GetFileName(path) + " stopped early: " + ex.Message);
+        }
+        return any && version <= FormatVersion ? found : null;
+    }
+
+    /// <summary>Adds a salvaged, newer collection to an older one (either may be null). Unlocks and
+    /// counters only ever grow; the chosen crown level is the newer file's, if it gave one.</summary>
+    private static CollectionData Merge(CollectionData target, CollectionData newer) {
+        if (newer == null) return target;
+        if (target == null) target = new CollectionData();
+        AddMissing(target.Units, newer.Units);
+        AddMissing(target.Bonuses, newer.Bonuses);
+        AddMissing(target.Levels, newer.Levels);
+        AddMissing(target.Items, newer.Items);
+        target.Wins = Mathf.Max(target.Wins, newer.Wins);
+        target.CrownUnlocked = Mathf.Max(target.CrownUnlocked, newer.CrownUnlocked);
+        if (newer.CrownLevel >= 0) target.CrownLevel = newer.CrownLevel;
+        return target;
+    }
+
+    private static void AddMissing(List<string> target, List<string> ids) {
+        foreach (string id in ids) {
+            if (!target.Contains(id)) target.Add(id);
+        }
+    }
+
     public static void Save() {
         try { SaveIO.WriteAtomic(SavePath, JsonConvert.SerializeObject(Data, Formatting.Indented), PreviousPath); }
         catch (Exception ex) { Log.Error("Failed to save collection: " + ex.Message); }
